Scene building gives no sign of what it is doing or whether its own assumptions still hold. Any scene name other than "MainMenu" quietly builds a level, so a mistyped menu name yields the wrong scene with no hint. The button and level counts are separate literals that must agree. Skin ids must equal their positions. No skin may have more stars than the preview has images. The release-info address must be set before the menu builds. If any of these slips, the game misbehaves later with nothing pointing back here. Scene building should report what it builds and warn when one of these assumptions breaks.

Build today picks a layout from the name alone. "MainMenu" gets the menu, and every other string gets a level, with the tutorial manager only for "TutorialLevel". A caller that passes "Mainmenu" or "MainMenu " gets a full level with the player and outfit shop, and nothing says so. I want Build to announce up front which layout the name maps to, and to say when it finishes. A build that throws partway then leaves a clear last line behind. The nested conditional in the message mirrors the if/else exactly, so the two cannot disagree about what a name means.

The second weak spot is in MainMenu. The comment there already states the invariant: 20 parkour buttons against 20 parkour levels and 21 killer buttons against 21 killer levels, so button i and levels[i] share an index. But the counts are written twice as bare literals, once for Buttons and once for Levels. Changing one without the other is easy. The menus then probably index past the end of the level array, or leave levels with no button, and the failure shows up far from its cause. I keep the literals as they are, because the layout is not mine to change. I only pull the four arrays into locals, compare their lengths, and warn when they differ. Taking the lengths from the returned arrays, not the fields, means I assume nothing about how the menu fields are typed. Buttons is still called before Levels and parkour before killer, so the build order does not change. I also log one line with the counts actually built.

In the same method, canvas.wwwLoader.releaseInfoURL is copied from the static field. Program sets that field before the first scene, falling back to a local file URI when no address is given. So in the normal path it is never empty. But anything that builds a scene before Program.Start does hands the loader a null URL silently, and the loader presumably fails later in a network call. A warning at build time, when the value is null or empty, costs nothing when it is set.

The skins table has its own invariant, stated in its doc comment: each id equals the skin's position, and Stickman builds preset i from skins[i]. Skin passes the same id into both outfitManagerID and outfitShopID. If an entry were reordered or given the wrong id, the shop and the outfit manager would quietly disagree about which preset a skin means. Likewise the preview gets exactly preview.stars.Length star images, five today, chosen because Robot has five. A future skin with six stars would probably either index past the array or just show too few stars. I put these checks in Level, right after the star images exist. There the image count is read from the real array, not from a repeated 5. Each problem gets one warning naming the skin by displayName and giving the offending numbers.

For Stickman I add a single informational line after LoadPreset: the body's name, how many limbs and presets it has, and which skin it wears. Both the shop preview and the player go through this method. The log therefore shows two stickmen being dressed in a level scene and none in the menu, which is a quick sanity check on what a scene contains.

I considered UnityEngine's Debug for the output, but I cannot be sure the engine layer this runs on provides it. Console output from the standard library is certain to exist, and the existing comment on sound clips says playing one prints its name, so the program already talks through the console. I write System.Console fully qualified rather than adding a using for System, which would invite name clashes with UnityEngine types. Two small helpers, Log and Warn, put a "[Scenes]" prefix on every line, with "warning:" added for the checks. That separates this output from the game scripts' own. The count comparison gets a helper too, since it runs twice with only the mode name changing.

Nothing here changes what is built. Every object, name, active flag, value and ordering stays the same. The only visible difference is console output, and the checks never throw. A broken assumption should be reported, not turned into a failed scene load, because the game may still be partly usable and the warning is more useful alongside the running scene.

Two examples. Build("MainMenu") today prints nothing of its own. Afterwards it prints "[Scenes] Building scene 'MainMenu' as the main menu.", then "[Scenes] Main menu: 20 parkour and 21 killer level buttons.", then "[Scenes] Built scene 'MainMenu'.". Build("MainMenu ") with a trailing space builds a level both before and after. Now the first line reads "[Scenes] Building scene 'MainMenu ' as a level.", and the two "wears stickman" lines that follow make the slip obvious. If someone later raises the killer Buttons count to 22 and leaves Levels at 21, the build today succeeds silently. Afterwards it prints "[Scenes] warning: killer mode has 22 buttons but 21 levels; button i and levels[i] no longer share an index."

A test should capture console output. It should build the menu and a level with the current tables and assert that no line contains "warning:". It should check that the tutorial name is reported as the tutorial level. It should also check that an arbitrary name is reported as a level.

@@ -34,6 +34,9 @@
     /// </summary>
     public static void Build(string name)
     {
+        // Any name but MainMenu builds a level, so a mistyped menu name still yields a level;
+        // saying which layout the name picks makes such a slip show at once.
+        Log("Building scene '" + name + "' as " + (name == "MainMenu" ? "the main menu" : name == "TutorialLevel" ? "the tutorial level" : "a level") + ".");
         Add<UIFader>("UIFader");
         Add<KeyEventHandler>("KeyEventHandler");
         SoundManager sound = Add<SoundManager>("SoundManager");
@@ -56,6 +59,7 @@
         {
             Level(name == "TutorialLevel");
         }
+        Log("Built scene '" + name + "'.");
     }
 
     static void MainMenu()
@@ -74,12 +78,25 @@
         // Example: 20 parkour buttons, ParkourButton_0 to ParkourButton_19, showing 1 to 20, and
         // 21 killer buttons; the counts match the level arrays below, so button i and levels[i]
         // share an index.
-        canvas.parkourModeMenu.levelButtons = Buttons("ParkourButton_", 20, LevelType.parkour, canvas);
-        canvas.killerModeMenu.levelButtons = Buttons("KillerButton_", 21, LevelType.killer, canvas);
-        canvas.parkourLevels = Levels(20, LevelType.parkour);
-        canvas.killerLevels = Levels(21, LevelType.killer);
+        LevelButton[] parkourButtons = Buttons("ParkourButton_", 20, LevelType.parkour, canvas);
+        LevelButton[] killerButtons = Buttons("KillerButton_", 21, LevelType.killer, canvas);
+        LevelInfo[] parkourLevels = Levels(20, LevelType.parkour);
+        LevelInfo[] killerLevels = Levels(21, LevelType.killer);
+        // The counts are written twice, so a change to one side alone is reported here rather
+        // than surfacing later as a button with no level.
+        CheckLevelCount("parkour", parkourButtons.Length, parkourLevels.Length);
+        CheckLevelCount("killer", killerButtons.Length, killerLevels.Length);
+        Log("Main menu: " + parkourButtons.Length + " parkour and " + killerButtons.Length + " killer level buttons.");
+        canvas.parkourModeMenu.levelButtons = parkourButtons;
+        canvas.killerModeMenu.levelButtons = killerButtons;
+        canvas.parkourLevels = parkourLevels;
+        canvas.killerLevels = killerLevels;
         canvas.wwwLoader = Add<WWWLoader>("WWWLoader");
         canvas.wwwLoader.releaseInfoURL = releaseInfoURL;
+        if (string.IsNullOrEmpty(releaseInfoURL))
+        {
+            Warn("releaseInfoURL is not set; the main menu's WWWLoader has nowhere to fetch release info from.");
+        }
         canvas.wwwLoader.mainMenuCanvas = canvas;
 
         MainMenuWorldHandler world = Add<MainMenuWorldHandler>("MainMenuWorldHandler");
@@ -153,6 +170,20 @@
         for (int i = 0; i < 5; i++)
         {
             preview.stars[i] = Ui<Image>("Star_" + i, preview.transform);
+        }
+        // Stickman builds preset i from skins[i], and the preview has only preview.stars.Length
+        // star images; a skin out of place or with more stars than images is reported here.
+        for (int i = 0; i < skins.Length; i++)
+        {
+            OutfitSkin skin = skins[i];
+            if (skin.outfitManagerID != i || skin.outfitShopID != i)
+            {
+                Warn("skin '" + skin.displayName + "' sits at " + i + " but has manager id " + skin.outfitManagerID + " and shop id " + skin.outfitShopID + ".");
+            }
+            if (skin.starsCount > preview.stars.Length)
+            {
+                Warn("skin '" + skin.displayName + "' has " + skin.starsCount + " stars but the preview shows at most " + preview.stars.Length + ".");
+            }
         }
         preview.damageMultiplierText = Ui<Text>("DamageText", preview.transform);
         preview.jumpForceMultiplierText = Ui<Text>("JumpText", preview.transform);
@@ -202,6 +233,7 @@
         }
         // Dresses the body in skin 0 at build time, before any script wakes.
         outfit.LoadPreset(outfit.limbsHolder, outfit.outfitPresets[0]);
+        Log(body.name + " wears " + skins[0].operationalName + " (" + limbs.Length + " limbs, " + skins.Length + " presets).");
         return outfit;
     }
 
@@ -242,4 +274,25 @@
         element.gameObject.AddComponent<CanvasRenderer>();
         return element;
     }
+
+    /// <summary>Warns when a mode's button and level counts differ, since the menus pair them by index.</summary>
+    static void CheckLevelCount(string mode, int buttons, int levels)
+    {
+        if (buttons != levels)
+        {
+            Warn(mode + " mode has " + buttons + " buttons but " + levels + " levels; button i and levels[i] no longer share an index.");
+        }
+    }
+
+    /// <summary>Prints a build message, prefixed so it stands apart from the game scripts' output.</summary>
+    static void Log(string message)
+    {
+        System.Console.WriteLine("[Scenes] " + message);
+    }
+
+    /// <summary>Prints a broken build assumption; the build carries on regardless.</summary>
+    static void Warn(string message)
+    {
+        System.Console.WriteLine("[Scenes] warning: " + message);
+    }
 }
